Suspect transaction detection for a stock count always covers the whole count window, from the freeze start (or its fallbacks) to the freeze end or the present moment. On a count that stays open for days, every repeated check goes over the entire period again, and nobody can ask only about the last hour. Let callers optionally limit detection to a period, with either end left open, in server local time. The period must never widen the count window. A period wholly outside it gives an empty list, and a start later than the end is an error. Calls without a period behave as today.

DetectSuspectTxnAsync derives its window entirely from the main row. The start is FreezeStartTime, then InventoryStartTime, then OrderTime, and the end is FreezeEndTime or, when that is missing, DateTime.Now. The only argument is the DetectSuspectParam, and nothing the caller supplies influences those two values. So a count that is still frozen has a window that grows with every call, and each check goes back to the same start.

I want the caller to be able to name a part of that window. The natural place is the method itself, as two optional DateTime? arguments, since and until. Adding properties to DetectSuspectParam would be the other obvious route, but that type is declared elsewhere and this need can be met here. Filtering the finished list would also be possible, yet it would come after the whole period had already been probed, and it would depend on which timestamp each SuspectTxnDto carries. Narrowing the bounds before they go to SuspectQuery.ProbeAsync avoids both problems.

The important rule is that the period only shrinks the window. The method exists to look at transactions during a count, so a start before the freeze must not pull in earlier trading, and an end beyond the freeze must not pull in later trading. Each bound is therefore compared separately: since replaces the start only when it is later, and until replaces the end only when it is earlier. That also makes half-open periods work, because a missing bound simply leaves its side alone.

Take a count frozen at 2024-03-01 08:00 with no freeze end, checked at 2024-03-03 10:00. Today the probe gets 2024-03-01 08:00 to 2024-03-03 10:00, which is fifty hours. With since at 2024-03-03 09:00 it gets 09:00 to 10:00 on that last day. With since at 2024-02-28 00:00 the start stays at 2024-03-01 08:00, because the requested start lies before the window.

Now give the same count a freeze end of 2024-03-02 18:00 and again ask from 2024-03-03 09:00. After narrowing, the start is 2024-03-03 09:00 and the end is 2024-03-02 18:00, so the two do not meet. Nothing in the count can match, and the method returns an empty list before it gathers product codes. I tie that early return to a period having been requested. If a main row on its own produces a start later than its end, a plain call still passes those values to ProbeAsync as it does now.

A reversed pair is different from a period that merely misses the window. If since is later than until, the caller has mixed something up, and an empty list would read as a clean result. I throw a plain Exception with a Chinese message giving both times, before the main row is read. The comparison is on nullable values, so it is false whenever either side is missing, and a single bound never triggers it. Equal bounds pass too; whether a single instant can match is up to ProbeAsync, whose treatment of its end points still has to be checked.

Existing callers should not notice anything. The inventory check page calls the method with just the parameter object, and that still compiles and takes the whole window, since both new arguments default to null. The times are documented as server local time because the open end comes from DateTime.Now. One thing to confirm is that OrderTime is always filled in: were it nullable and empty along with the two earlier fallbacks, the comparison with since would be false and the start would not be narrowed.

Tests should pin down the values that reach the probe: no period, a start inside the window, an end inside it, and bounds beyond it on either side. They should also cover a period wholly before and wholly after the window, both giving an empty list, and a reversed pair, which must throw even for an unknown main id. The comments that describe the window need to mention the narrowing as well, so the hand-over to SuspectQuery stays accurately described.

@@ -7,6 +7,8 @@
  * methods go through OrmDb.Instance.Fsql instead. The selects and updates built here are narrowed
  * with UseTenant on the passed parameter. SaveDetailsWithVersionAsync expects the caller to send
  * back the RowVersion it last received and returns the one to use on the next save.
+ * DetectSuspectTxnAsync covers the whole count window of an order by default. Its caller can ask
+ * for a part of that window, but never for anything outside it.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -240,9 +242,24 @@
         // 盘点期间可疑交易侦测
         // ============================================================
 
-        /// <summary>按盘点冻结窗口与商品编码侦测盘点期间的可疑交易。</summary>
-        public async Task<List<SuspectTxnDto>> DetectSuspectTxnAsync(DetectSuspectParam input)
-        {
+        /// <summary>
+        /// 按盘点冻结窗口与商品编码侦测盘点期间的可疑交易。
+        /// 可用 since / until 只查窗口内的一段；两者都省略时查整个窗口。
+        /// </summary>
+        /// <param name="input">盘点单主键与可选的商品编码。</param>
+        /// <param name="since">时间段起点（服务器本地时间）；早于窗口起点时以窗口起点为准。</param>
+        /// <param name="until">时间段终点（服务器本地时间）；晚于窗口终点时以窗口终点为准。</param>
+        /// <returns>可疑交易列表；盘点单不存在或时间段完全在窗口之外时为空列表。</returns>
+        public async Task<List<SuspectTxnDto>> DetectSuspectTxnAsync(
+            DetectSuspectParam input,
+            DateTime? since = null,
+            DateTime? until = null)
+        {
+            // A reversed pair is a caller mistake. An empty result would read as "nothing suspect",
+            // so the call fails here, before anything is read. A missing bound never fails.
+            if (since > until)
+                throw new Exception($"侦测时间段无效：起点 {since:yyyy-MM-dd HH:mm:ss} 晚于终点 {until:yyyy-MM-dd HH:mm:ss}");
+
             var main = await this.FirstAsync(m => m.Id == input.MainId);
             // An unknown main id gives an empty result instead of an error.
             if (main == null) return new List<SuspectTxnDto>();
@@ -253,6 +270,16 @@
             // The window ends at the freeze end time if one is set. Otherwise it is open up to the
             // moment of the call.
             var to = main.FreezeEndTime ?? DateTime.Now;
+
+            // A requested period can only shrink the window. Each bound is compared on its own, so
+            // either one may be missing, and a bound beyond the window leaves that side as it is.
+            if (since.HasValue && since.Value > from) from = since.Value;
+            if (until.HasValue && until.Value < to) to = until.Value;
+
+            // The requested period lies wholly before or after the window, so there is nothing to
+            // probe. Without a requested period the window is passed on unchecked.
+            if ((since.HasValue || until.HasValue) && from > to)
+                return new List<SuspectTxnDto>();
 
             // 指定 goodCode 时只查该商品；否则取盘点单明细行的全部商品编码。
             List<string> goodCodes = null;
@@ -266,8 +293,9 @@
                     .Where(d => d.OrderNo == main.OrderNo)
                     .ToListAsync(d => d.GoodCode);
 
-            // The window, the codes and the order identity are handed to SuspectQuery, which
-            // produces the result list.
+            // The window, narrowed to the requested period if there is one, is handed to
+            // SuspectQuery together with the codes and the order identity. SuspectQuery produces
+            // the result list.
             return await SuspectQuery.ProbeAsync(input.MainId, main.OrderNo, from, to, goodCodes, input);
         }
     }
